The icon counts its cooldown down, but nothing tells the owner when time runs out. At zero the label only turns into "-", so a window that wants to hide the icon or refresh its event list has to keep checking by itself. Let the owner ask to be told once, when each cooldown has fully elapsed. Icons whose owner does not ask must behave as before.

Today the end of a countdown shows only in the label. When nothing is left to display, the loop replaces a non-empty text with "-", and later frames leave that in place while the loop keeps running. SetCoolTime records the duration, the start and the end time, but no code here passes the moment of expiry to anyone. CRightTopWIndow starts its icons with SetCoolTime(LifeTime, true) and switches m_Close on and off itself, so it is probably the first place that would benefit from being told.

I want a single handler that the owner registers, in the same plain setter style as SetCoolTimeReverse. Having the owner compare the label with "-" would tie logic to display text, and it would also be imprecise: the label deals in whole seconds, so the dash probably appears during the last fraction of a second. I therefore compare m_CoolDeltaTime with m_CoolTime directly. Clearing m_bCoolTime at expiry would be another kind of signal, but IsCoolTime exposes that flag, so existing callers could get a different answer. I leave it alone and say in the comment that it is still true when the handler runs.

Because the loop goes on after zero, the call needs a guard, or it would repeat every frame. m_bEndNotified provides it, and SetCoolTime clears it, so each new duration is announced again, whichever value bReset has. The guard is set before the handler runs. If it were set afterwards, a handler that starts the next cooldown would have its fresh state overwritten and the second expiry would be lost. The call also comes after the label has been written, so a restart from inside the handler does not have its new text replaced by the dash in the same pass.

Take SetCoolTime(10, true). With 9.4 seconds elapsed the label probably already reads "-", and no handler runs, because 9.4 is below 10. With 10.02 elapsed, the present lines do nothing beyond keeping the dash; the new lines call the handler once, and at 10.04 the guard stops a second call. If SetCoolTime(5, true) follows, the guard is cleared and the handler runs again once 5 seconds have passed. With no handler set, the method returns without touching the guard, so a handler registered late is still told on the next pass of a running loop. Passing null removes the handler.

A deactivated icon runs no coroutine, so its notice arrives when the loop resumes, not at the exact moment; I accept that and document it. Tests should pin down one call per cooldown, no call before the full duration, a second call after a restart from within the handler, and an unchanged label when no handler is set. What still has to be checked in the engine is that a coroutine restarted by name from its own handler leaves only one copy running.

@@ -57,6 +57,31 @@
         m_bReverse = bReverse;
     }
 
+    private Action m_OnCoolTimeEnd = null;
+    private bool m_bEndNotified = false;
+
+    /// <summary>
+    /// Sets the handler that is called once each time a cooldown has fully elapsed; null removes
+    /// it. The handler stays set across SetCoolTime calls. IsCoolTime is still true while it runs.
+    /// If the icon is inactive at that moment, the call comes once the icon is active again.
+    /// </summary>
+    public void SetCoolTimeEndHandler( Action OnCoolTimeEnd )
+    {
+        m_OnCoolTimeEnd = OnCoolTimeEnd;
+    }
+
+    private void NotifyCoolTimeEnd()
+    {
+        if (m_OnCoolTimeEnd == null || m_bEndNotified == true || m_CoolDeltaTime < m_CoolTime)
+        {
+            return;
+        }
+
+        // Marked before the call, so that a handler may start the next cooldown itself.
+        m_bEndNotified = true;
+        m_OnCoolTimeEnd();
+    }
+
     /// <summary>
     /// Without bReset, only the timing fields change: the coroutine is not started and m_bCoolTime
     /// is left as it was. With bReset, the coroutine is only restarted while the object is active;
@@ -67,6 +92,7 @@
         m_CoolTime = CoolTime;
         m_CoolStartTime = Time.time;
         m_CoolEndTime = m_CoolStartTime + CoolTime;
+        m_bEndNotified = false;
         m_CoolFillAmount = 1.0f;
 
         if (bReset == true)
@@ -177,6 +203,10 @@
                         m_CountLabel.text = "-"; 
                 }
 
+                // Comes after the label update, so a cooldown restarted by the handler keeps its
+                // new text.
+                NotifyCoolTimeEnd();
+
             }
             
             // A negative delta means the start time lies in the future, and the loop ends.
